When labels are exported, some of them can vanish without a word. Files are named from a column value, and if several rows carry the same value, or values that become equal once forbidden characters are stripped, each image replaces the one before it and only the last survives. Rows with no usable value all end up in a single file that has only an extension.

Every label should get its own file. The first label with a given name should keep that name, and later ones should get a numbered name. Unnamed labels should be numbered too. Names that are already distinct must stay as they are, and repeating an export should still replace its earlier files.

The loss comes from how the export names its files. Inside the page loop the code reads row i's value from the column called exportFieldName, removes a fixed set of characters, appends the extension and passes the resulting path to finalBitmap.Save. Nothing remembers which names this run has already used. Saving to a path that already holds a file replaces that file, so a second row with the same name silently takes the first one's place. The comment next to the Regex.Replace call admits as much.

Take a table with the three values "A/B:1", "AB1" and "C". Under the present lines the first cleans to "AB1", the second already is "AB1", and the third stays "C". Three labels are rendered and saved, but only two files remain, and "AB1" holds the second label's picture. With the planned names the same rows give "AB1", "AB1_2" and "C", each with its own image. The user may not even know that two values differing only in punctuation collide, which makes the loss hard to spot in a folder of many files.

The other case is an empty value, or one made up only of stripped characters. Today it produces a file whose name is nothing but the extension, and every such row in the table shares it. I want those rows numbered by their position: an empty value in the fourth row becomes "_4". That is a plain, usable file name, and it tells the user which row to look at.

The obvious small fix is to keep a set of used names in the loop and add a number whenever a name is already taken. That is not quite right. With the values "A", "A" and "A_2", the second row would grab "A_2" as it passes, and the third row, whose own value is "A_2", would be pushed to something else. A label whose name is distinct in the data must keep that name, so a number may never produce a name that some other row has in its column.

That means I have to know all the column values before handing out the first name. So I settle the names in one step, PlanLabelFileNames, before the pass over the data sources begins. It reads the cleaned values of every table, collects them in a case-insensitive set, and only then goes through the rows. For "A", "A", "A_2" and an empty fourth value, the result is "A", "A_3", "A_2" and "_4". The present lines leave three files for those four rows, with the second picture in "A".

Checking the disk with File.Exists would be another way to find a free name, and I reject it. It cannot tell a file from this run apart from one left by an earlier run, so a repeated export into the same folder would pile up numbered copies rather than refresh the files. The plan depends only on the data and ignores the folder, so the same rows give the same names each time and the existing files are replaced, as they are now.

The data store can hold several sources, and this needs care. The loop makes one pass per source, and each pass renders the whole report again from the same store. Page i in the second pass should therefore be the same picture as page i in the first. If two tables both have the name column and agree on row i, today's second save harmlessly writes the same picture again. Numbering it would fill the folder with duplicates.

So the plan records which page owns each name, not merely that the name is taken. A name is available if nobody has claimed it or if the same page claimed it earlier. Two tables that both list "A", "A" still yield just "A" and "A_2". If the second table instead pairs "A" with another page, that really is a different picture under a used name, and it gets a number. Today it would replace the first one.

I compare names without regard to case, because the usual Windows file systems do the same: "ab1" and "AB1" are one file there. On a case-sensitive file system this numbers a pair that could have coexisted, which costs nothing but a suffix. The column lookup stays case-insensitive, and the value is still read through exportFieldName, so the lookup itself behaves as before. The stripped characters are exactly the same set; I only move the expression into a static field, since it is now used away from the page loop.

A table without the name column writes no files today, and that has to stay. ReadLabelNames returns null for it, and the condition around the save becomes a test for that null. A source whose data is not a DataTable also gets null from the planner, so the planning step adds no failure of its own; whatever the pass does with such a source afterwards is left alone. The positions still line up because the planned names are kept per source and in row order.

The search for a free number starts at 2 for a repeated name, and at the row's own position for an empty one, and goes up one at a time. With thousands of identical values that is quadratic in dictionary lookups. Rendering and saving thousands of images should probably dwarf it, so I prefer the simple loop to a second dictionary of next numbers. That dictionary would also get in the way of the rule that lets a page find its earlier name again.

One consequence is visible to anyone used to the current output: where names repeat, the plain name now belongs to the first label rather than the last. I think that is the natural reading, since the numbers then follow the order of the rows. The method keeps its signature and needs nothing new from those who call it. A caller that opens a file by its column value still finds one, but for a repeated value it is now the first picture.

I read the column values before the first render instead of during each page. That assumes rendering does not alter the rows of the source tables, which is probably safe for a label report but worth checking once against a real template. The row count driving the page loop comes from the same table, so the two agree as long as that holds.

Tests should pin down the names rather than the pixels. Distinct values must come out unchanged; "A/B:1" followed by "AB1" must give two files; "A", "A", "A_2" must leave the third row its own name; and values differing only in case must not merge. An empty value must get its row number, two tables with identical columns must not double the files, and a second export into the same folder must leave the same number of files as the first.

@@ -1,7 +1,8 @@
 /*
  * Produces labels from Stimulsoft reports loaded through the local report output service.
  * ExportLabelAsync renders the report once per data source, exports it page by page as images and
- * names each file from a column of the matching data row; PrintLableAsync renders the report once
+ * names each file from a column of the matching data row, numbering the names that several labels
+ * share so that no label replaces another; PrintLableAsync renders the report once
  * and sends it to a named printer. Both check their inputs first, and when the report cannot be
  * loaded they show the service's message in a box instead of throwing.
  */
@@ -40,6 +41,11 @@
         private readonly ILocalizationConfiguration L;
         private readonly IReportOutputLocalService _reportOutputLocalService;
         private readonly IReportOutputAppService _reportOutputAppService;
+        /// <summary>
+        /// Matches the characters &lt; &gt; | : " / \ ? *, which are removed from a column value
+        /// before it becomes a file name.
+        /// </summary>
+        private static readonly Regex InvalidFileNameCharacters = new Regex("[" + Regex.Escape("<>|:\"/\\\\?*") + "]");
         public LabelPrintService(IReportOutputLocalService reportOutputLocalService, ILocalizationConfiguration l, IReportOutputAppService reportOutputAppService)
         {
             _reportOutputAppService = reportOutputAppService;
@@ -48,6 +54,9 @@
         }
         /// <summary>
         /// 标签打印导出
+        /// Every label gets a file of its own: the first label with a name keeps it, later ones
+        /// get the name with a number ("AB1", "AB1_2"), and a label without a name is numbered
+        /// by its row ("_4"). Files of an earlier export with the same names are replaced.
         /// </summary>
         /// <param name="reportName">报表模板名称</param>
         /// <param name="parameterName">报表参数</param>
@@ -76,11 +85,16 @@
                 // line then throws.
                 var mReport = outputOperationResult.Data as StiReport;
                 var mStiDataCollection = mReport.Dictionary.DataStore;
+                var sources = mStiDataCollection.ToList();
+                // All file names are settled before the first image is written, because a numbered
+                // name must not take the name that a later row has in its own column.
+                var fileNamesPerSource = PlanLabelFileNames(sources.Select((source) => source.Data as DataTable), exportFieldName);
                 // One pass per data source in the report's data store: each pass renders the whole
                 // report again and exports one page for each row of that source's table.
-                foreach (var item in mStiDataCollection.ToList())
+                for (int sourceIndex = 0; sourceIndex < sources.Count; sourceIndex++)
                 {
-                    var dt = item.Data as DataTable;
+                    var dt = sources[sourceIndex].Data as DataTable;
+                    var fileNames = fileNamesPerSource[sourceIndex];
                     // Reset and the two state-clearing calls drop the previous render, and the
                     // original data store is then put back before rendering.
                     mReport.Reset();
@@ -101,7 +115,7 @@
                         Directory.CreateDirectory(locationPath);
                     }
                     // Row i and page i are paired: the image of page i is named from row i of the
-                    // same table.
+                    // same table, and fileNames holds the planned names in the same order.
                     for (int i = 0; i < list.Count; i++)
                     {
                         using (MemoryStream stream = new MemoryStream())
@@ -119,18 +133,11 @@
                                 using (Bitmap resizedBitmap = new Bitmap(bitmap, size))
                                     using (Bitmap finalBitmap = resizedBitmap.Clone(new Rectangle(0, 0, resizedBitmap.Width, resizedBitmap.Height), PixelFormat.Undefined))
                                 {
-                                    // The name column is looked up case-insensitively; when the
-                                    // table lacks it, no file is written for any row.
-                                    if (dt.Columns.Cast<DataColumn>().FirstOrDefault((column) => column.ColumnName.Equals(exportFieldName, StringComparison.OrdinalIgnoreCase)) != null)
+                                    // A table without the name column has no planned names, and
+                                    // no file is written for any of its rows.
+                                    if (fileNames != null)
                                     {
-                                        var fileFullName = dt.Rows[i][exportFieldName].ToString();
-                                        //路径过滤
-                                        string pattern = "<>|:\"/\\\\?*";
-                                        // The characters < > | : " / \ ? * are removed, so the
-                                        // value "A/B:1" becomes "AB1"; an empty result gives a
-                                        // file named only by its extension, and equal names
-                                        // overwrite each other.
-                                        fileFullName = Regex.Replace(fileFullName, "[" + Regex.Escape(pattern) + "]", "");
+                                        var fileFullName = fileNames[i];
                                         //生成文件
                                         string outputFullPath = Path.Combine(locationPath, $"{fileFullName}{StiExportFormatExtension.GetFileExtension(stiExportFormat)}");//输出文件名称	
                                         finalBitmap.Save(outputFullPath, GetImageFormat(stiExportFormat));
@@ -162,6 +169,66 @@
                 case StiExportFormat.ImageTiff: return ImageFormat.Tiff;
                 default: return ImageFormat.Png;
             }
+        }
+        /// <summary>
+        /// Settles the file names, without extension, of all labels of one export. The result has
+        /// one entry per table, in order: the names of its rows, or null when the table has no
+        /// name column.
+        /// </summary>
+        private static List<string[]> PlanLabelFileNames(IEnumerable<DataTable> tables, string exportFieldName)
+        {
+            var namesPerTable = tables.Select((table) => ReadLabelNames(table, exportFieldName)).ToList();
+            // The names as they stand in the columns; a numbered name never takes one of them.
+            // Case is ignored because Windows treats "ab1" and "AB1" as the same file.
+            var columnNames = new HashSet<string>(
+                namesPerTable.Where((names) => names != null).SelectMany((names) => names),
+                StringComparer.OrdinalIgnoreCase);
+            var pageByFileName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var names in namesPerTable)
+            {
+                if (names == null)
+                {
+                    continue;
+                }
+                for (int page = 0; page < names.Length; page++)
+                {
+                    names[page] = ChooseFileName(names[page], page, columnNames, pageByFileName);
+                }
+            }
+            return namesPerTable;
+        }
+        /// <summary>
+        /// Returns the name itself when it is free for the page, and otherwise the name with the
+        /// first free number. Repeated names count from 2, empty names from their row number.
+        /// </summary>
+        private static string ChooseFileName(string name, int page, HashSet<string> columnNames, Dictionary<string, int> pageByFileName)
+        {
+            if (name.Length > 0 && TryClaimFileName(name, page, pageByFileName))
+            {
+                return name;
+            }
+            int number = name.Length > 0 ? 2 : page + 1;
+            string candidate = $"{name}_{number}";
+            while (columnNames.Contains(candidate) || !TryClaimFileName(candidate, page, pageByFileName))
+            {
+                number++;
+                candidate = $"{name}_{number}";
+            }
+            return candidate;
+        }
+        /// <summary>
+        /// Claims a file name for a page. A name already claimed by the same page is granted again:
+        /// every data source renders the same report, so the file would hold the same picture.
+        /// </summary>
+        private static bool TryClaimFileName(string fileName, int page, Dictionary<string, int> pageByFileName)
+        {
+            int owner;
+            if (pageByFileName.TryGetValue(fileName, out owner))
+            {
+                return owner == page;
+            }
+            pageByFileName.Add(fileName, page);
+            return true;
         }
         /// <summary>
         /// Uses the same row-to-object copy as ConvertHelper: writable properties take the value of
@@ -192,6 +259,22 @@
             return resultList;
         }
         /// <summary>
+        /// Reads the name column of every row, with the characters that a file name cannot hold
+        /// removed, so the value "A/B:1" becomes "AB1". Returns null when there is no table or the
+        /// table lacks the column, which is looked up case-insensitively.
+        /// </summary>
+        private static string[] ReadLabelNames(DataTable dt, string exportFieldName)
+        {
+            if (dt == null || !dt.Columns.Cast<DataColumn>().Any((column) => column.ColumnName.Equals(exportFieldName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+            //路径过滤
+            return dt.Rows.Cast<DataRow>()
+                .Select((row) => InvalidFileNameCharacters.Replace(row[exportFieldName].ToString(), ""))
+                .ToArray();
+        }
+        /// <summary>
         /// 标签打印
         /// </summary>
         /// <param name="reportName"></param>
